Resizing a non-shrinking tab set across its thickness, such as changing only the height of a horizontal strip, measures the tabs again and can scroll the strip, although its length is unchanged. Such resizes should skip that work and leave the first visible tab alone, keeping live resizing cheap.

WMSize runs for every size message, so it is hot while a user drags a splitter or a form edge. When FShrinkToFit is off and there is more than one tab, it always calls LastFittableTab with Canvas, which probably measures captions one by one. Yet the inputs I see depend on size only through EndX, which comes from Width for horizontal positions and Height for side positions. A change in the other dimension gives the same EndX, so the count is worked out again for nothing, and FNeedAdjustment asks for another position adjustment as well.

The repeat is not harmless either. Take ten tabs on a strip 300 wide, with EndMargin 5 and StartMargin plus FTabOverlap equal to 10. Suppose six tabs fit from tab 0, while the user has scrolled to FirstIndex 2, where four wider tabs are visible. If the height goes from 25 to 30, the present code gets LastTab 6, finds it greater than FVisibleTabs 4 and sets FirstIndex to 4. With my change the usable length is 285 both times, so nothing is measured and FirstIndex stays 2. If the width goes to 400, the length becomes 385 and the fit runs as it does now.

I remember the usable length and the tab count of the last fit, and skip the block when both match. Remembering LastTab itself would save the measuring but keep the scroll jump, and a stale count could then pick a wrong FirstIndex. Postponing the fit to painting would make FirstIndex change late. Using the length between the margins means a margin change that alters the room also triggers a fit. A remembered count of 0 can never match inside the block, so the first resize always measures, and CMFontChanged can reset it because text widths change there. Invalidate stays unconditional, since the strip still has to be redrawn at its new thickness.

One consequence is deliberate: if captions or images change while the tab count stays the same, a thickness-only resize no longer refits the strip; the next length change does. Whether those changes already adjust the position elsewhere still has to be checked. TDockTabSet derives from this class, so it probably gains the same saving. A test should scroll a horizontal strip, change only Height and expect FirstIndex to hold, then change Width and expect the usual fit. It should repeat this with the axes swapped for a side position, and check that a font change or an added tab makes the next thickness-only resize measure again.

@@ -55,6 +55,11 @@
 			}
 		}
 		
+		// Usable strip length and tab count at the last fit made by WMSize. A count of 0 forces a
+		// new fit.
+		private int FFitLength;
+		private int FFitCount;
+		
 		[Elrevia.Delphi.MessageMethodAttribute(5)]
 		public virtual void WMSize(ref Elrevia.Vcl.Messages.TWMSize Message)
 		{
@@ -71,15 +76,23 @@
 					EndX = Width - EndMargin;
 				else
 					EndX = Height - EndMargin;
-				// Counts how many tabs, starting at tab 0, fit between the start margin plus one
-				// overlap and EndX.
-				LastTab = LastFittableTab(this, StartMargin + FTabOverlap, EndX, Canvas, 0);
-				// FirstIndex becomes Tabs.Count minus that count, so the last tabs fill the strip.
-				// For example, with 10 tabs of which 6 fit, FirstIndex is 4. When every tab fits,
-				// FirstIndex is 0.
-				if (FTabIndex == Tabs.Count || LastTab > FVisibleTabs || LastTab == Tabs.Count)
-					FirstIndex = Tabs.Count - LastTab;
-				FNeedAdjustment = true;
+				// A resize across the strip's thickness leaves its length alone, so the tabs are
+				// neither measured nor moved then.
+				int FitLength = EndX - (StartMargin + FTabOverlap);
+				if (FitLength != FFitLength || Tabs.Count != FFitCount)
+				{
+					FFitLength = FitLength;
+					FFitCount = Tabs.Count;
+					// Counts how many tabs, starting at tab 0, fit between the start margin plus one
+					// overlap and EndX.
+					LastTab = LastFittableTab(this, StartMargin + FTabOverlap, EndX, Canvas, 0);
+					// FirstIndex becomes Tabs.Count minus that count, so the last tabs fill the strip.
+					// For example, with 10 tabs of which 6 fit, FirstIndex is 4. When every tab fits,
+					// FirstIndex is 0.
+					if (FTabIndex == Tabs.Count || LastTab > FVisibleTabs || LastTab == Tabs.Count)
+						FirstIndex = Tabs.Count - LastTab;
+					FNeedAdjustment = true;
+				}
 			}
 			Invalidate();
 		}
@@ -102,6 +115,8 @@
 			// ItemWidth measures on Canvas, and _GetCurrentTheme derives FTabHeight from the new
 			// font's text height.
 			Canvas.Font = Font;
+			// Text widths differ now, so the next WMSize has to fit the tabs again.
+			FFitCount = 0;
 			_GetCurrentTheme();
 			Invalidate();
 		}
